The save keeps a log for every school day, but the only attendance figures the school state offers are two running numbers: unexcused absences and the current streak. Neither says how a particular week went, how many days were excused rather than skipped, or what share of days the student came in. Anyone wanting that has to interpret the raw day flags alone. Make attendance answerable from the logs, per day, per week, for any span of days and overall, with an attendance rate that excused days do not hurt. Saved games and the existing counters must stay as they are.

The school state holds two attendance numbers, UnexcusedAbsences and AttendanceStreak, and both are plain stored integers. They are running values: nothing in them says which days they came from, so they cannot be broken down by week or separated into kinds of absence. The detail does exist, in the day logs, where each SchoolDayLog carries Day, ArrivedMinute and the flags Closed, Skipped and Excused, along with Present and the list of attended periods. What is missing is a shared reading of those fields.

The first half of the problem is that a log has five independent booleans and no stated meaning for their combinations. A log with every flag false can be a day still in progress or a day the student missed, and only Closed tells them apart. Code that counts absences as "not Present" would count the current day as missed before it has even begun. I want that decision made once, on the log itself, so I give it an Outcome with five values: Open, Present, Excused, Skipped and Absent.

The order of the checks matters because the flags can overlap. I put Present first: a student who came in and was later excused still came to school. Excused comes next, so that a sick day never turns into a skipped one, then Skipped. Only when none of these holds does Closed decide between Absent and Open. The service refuses an excused student with a message that they are at home sick and records Present elsewhere, so overlaps are probably rare, but whether a student can arrive and then have the day marked as skipped still has to be checked against the intended rule.

The second half is the counting. AttendanceBetween walks Days once, ignores logs outside the inclusive range and returns an AttendanceTally with the four day counts plus the number of classes attended. I do not rely on the logs being sorted, and a day without a log simply contributes nothing. AttendanceToDate is the same walk over the full integer range, and AttendanceInWeek covers seven days. The week number follows the convention the service already uses for LastParentNoteWeek, which is compared with the log's day divided by seven, so the same index works for both.

The alternative the code suggests is to add more stored counters next to UnexcusedAbsences, one for excused days, one for skipped days and so on. I decide against it. Each would need updating wherever a day is closed, would start at zero in an existing save even though that save already has logs, and would still not answer a question about one week. Deriving the figures from Days gives a correct history at once for games already under way. The cost is a pass over the list per call, which is small for one entry per day.

The save format must not move. Outcome and AttendanceToDate are public getters on types that are serialised, so without care they would appear in the JSON. Both carry JsonIgnore, as the file already does for derived members, and the range and week queries are methods, which the serialiser does not write. The tally itself is never stored. The two existing counters stay ordinary stored properties with their present names and types.

Take week 2, which spans days 14 to 20. Suppose day 14 is Present with three classes, day 15 is Present with two, day 16 is Excused, day 17 is Skipped, day 18 is Closed with no other flag, and day 19 has a fresh log with nothing set. Today the state has no answer for that week beyond the raw entries. With the tally it is two present, one excused, one skipped, one absent and five classes; Unexcused is 2 and Rate is 2 divided by 4, or 0.5. Day 19 is Open and enters none of the day counts.

Rate needs care when nothing counts. For a week containing a single excused day, or no logs at all, the divisor is zero, and returning 0 would read as a student who never turned up. I return null there so a caller has to show it as "no figure yet". One thing to check is whether days without lessons ever get a closed log, since those would be read as Absent. I also do not promise that Unexcused matches UnexcusedAbsences, because the counter is maintained separately and may follow its own rules.

Tests should pin the order of the flags, especially Present together with Excused and an untouched log before and after Closed is set. They should check both ends of a range, with days 13 and 21 falling outside week 2, and logs given out of order. The null rate deserves its own case, and so does the 0.5 example. Finally, serialising a state with a few logs should produce no Outcome or AttendanceToDate field, which protects existing saves from an accidental change later.

@@ -2,6 +2,10 @@
 using System.Text.Json.Serialization;
 
 namespace WelneLia.Core.School;
+
+/// <summary>How one school day turned out, read from the flags of its log.</summary>
+/// Open means the day is not closed and nothing has settled it yet.
+public enum SchoolDayOutcome { Open, Present, Excused, Skipped, Absent }
 
 /// <summary>What the student did on one school day.</summary>
 public sealed class SchoolDayLog
@@ -20,11 +24,39 @@
     public bool Closed { get; set; }
     public bool Skipped { get; set; }
     public bool Excused { get; set; }
+
+    /// <summary>
+    /// Derived from the flags above and not written to the save. Coming to school at all
+    /// wins over the other flags; a day with none of them is an absence only once closed.
+    /// </summary>
+    [JsonIgnore]
+    public SchoolDayOutcome Outcome
+    {
+        get
+        {
+            if (Present) return SchoolDayOutcome.Present;
+            if (Excused) return SchoolDayOutcome.Excused;
+            if (Skipped) return SchoolDayOutcome.Skipped;
+            return Closed ? SchoolDayOutcome.Absent : SchoolDayOutcome.Open;
+        }
+    }
 }
 
 /// <summary>How hard the school work is.</summary>
 /// Auto (the default) follows each class's own level; the others fix it at 1, 2 or 3.
 public enum DifficultySetting { Auto, Easy, Medium, Hard }
+
+/// <summary>Attendance over a span of days. Open days are in none of the day counts.</summary>
+public sealed record AttendanceTally(int Present, int Excused, int Skipped, int Absent, int ClassesAttended)
+{
+    /// <summary>Days missed without an excuse.</summary>
+    public int Unexcused => Skipped + Absent;
+
+    /// <summary>
+    /// Share of days attended, 0 to 1. Excused days count neither way; null when no other day counts.
+    /// </summary>
+    public double? Rate => Present + Unexcused == 0 ? null : (double)Present / (Present + Unexcused);
+}
 
 /// <summary>The student's enrolment, gradebooks and school history.</summary>
 public sealed class SchoolState
@@ -48,6 +80,10 @@
     public List<Assignment> Homework { get; set; } = new();
     public int UnexcusedAbsences { get; set; }
     public int AttendanceStreak { get; set; }
+    /// <summary>
+    /// Attendance over every logged day. Derived from Days and not written to the save.
+    /// </summary>
+    [JsonIgnore] public AttendanceTally AttendanceToDate => AttendanceBetween(int.MinValue, int.MaxValue);
     public int TermsCompleted { get; set; }
     public bool Graduated { get; set; }
     public int GraduatedDay { get; set; }
@@ -85,4 +121,26 @@
 
     public List<int> StrategyLessons { get; set; } = new();
     public int LastParentNoteWeek { get; set; } = -1;
+
+    /// <summary>Attendance in one week, numbered like LastParentNoteWeek (day / 7).</summary>
+    public AttendanceTally AttendanceInWeek(int week) => AttendanceBetween(week * 7, week * 7 + 6);
+
+    /// <summary>Attendance from firstDay to lastDay, both included. Days without a log are not counted.</summary>
+    public AttendanceTally AttendanceBetween(int firstDay, int lastDay)
+    {
+        int present = 0, excused = 0, skipped = 0, absent = 0, classes = 0;
+        foreach (SchoolDayLog log in Days)
+        {
+            if (log.Day < firstDay || log.Day > lastDay) continue;
+            classes += log.Attended.Count;
+            switch (log.Outcome)
+            {
+                case SchoolDayOutcome.Present: present++; break;
+                case SchoolDayOutcome.Excused: excused++; break;
+                case SchoolDayOutcome.Skipped: skipped++; break;
+                case SchoolDayOutcome.Absent: absent++; break;
+            }
+        }
+        return new AttendanceTally(present, excused, skipped, absent, classes);
+    }
 }
